The sync tests check date handling under a foreign culture in only one place. The start-time test runs once under fi-FI, and it is the only test that changes the current culture. The full sync, the incremental sync, the deletable window, the appointment delete pass and the checkpoint push all run only under whatever culture the test machine has. A sync that writes or reads a timestamp with the current culture could pass here and break for a practice whose machine puts the day before the month. These paths should be exercised under several cultures. So should a suspended run that resumes under a different culture.

Only one test sets a non-default culture today: TheStartTimeIsPublishedOnAMachineWithAnotherDateCulture. It saves CultureInfo.CurrentCulture, switches to fi-FI, calls Data.Sync and restores the culture in a finally block. Every other test calls its entry point under the ambient culture of the machine running the suite. On a build machine that is usually the invariant culture or en-US, and both write the month before the day.

The product's timestamps move through several string forms. last_sync is seeded with the "s" format. The appointment delete pass is handed DateTime.Now.ToString(CultureInfo.InvariantCulture). The sync keeps its start time in Settings.Default.syncStartTime as a string. The deletable window is compared against a time of day. If any of these steps formats or parses with the current culture instead of a fixed one, the tests that run under the default culture never notice.

fi-FI alone is a weak probe. Take the invariant text "04/03/2024 10:00:00 AM". Under fi-FI, a parse with the current culture most likely throws, because fi-FI expects dots, so that mistake shows up as a failure. Under en-GB the same text reads cleanly as 4 March instead of 3 April. That error is silent: the sync would pick the wrong incremental window or skip a delete month without any exception. A culture that swaps day and month with the same separators catches a class of bug that fi-FI lets through.

The first thing I want is one helper that runs a single sync call under a named culture and always restores the previous one. The existing try/finally in the start-time test does exactly this, but only inline. Repeating it in every test that needs it would spread the same five lines across the file. InCulture(culture, run) takes a culture name and a Func<Task<string>>, sets CurrentCulture, awaits the call and restores the old value in finally. Every entry point the file uses already returns a string task: refreshData, Sync, fetchAppointmentDelete and checkNPushAsync. So one signature covers them all, and each call site keeps its existing Assert.Equal on the answer.

In .NET the current culture flows with the async execution context, so a value set inside an async helper would mostly not escape it anyway. I still restore it explicitly, as the present test does. That keeps the guarantee independent of how the runner schedules continuations. The comment that explained the finally block moves into the helper, and it now speaks of the chosen culture rather than the Finnish one.

I then turn the culture-sensitive tests into xUnit theories with InlineData rows. I considered a single new test that runs a full sync under each culture in a loop. That would need Stubs.Reset between iterations, and a failure would not name the culture that failed. Theories keep each culture a separate result and need no extra reset handling.

For FullSyncPostsEveryResourceAndPublishesTheStartTime, IncrementalSyncSendsOnlyRowsModifiedSinceLastSync and AppointmentDeletesStopWhenAFutureMonthAsksToSuspend the rows are "", "fi-FI" and "en-GB". The empty name is the invariant culture. It keeps an explicit month-first baseline in the set, so dropping the ambient run loses nothing the old test could check, and it makes the run deterministic. Every existing assertion stays exactly as it was, so each check now runs three times rather than once.

DeletablesRunOnlyFrom1315AndOnceADay and ConcurrentPushesTheCheckpointResourcesAndCompletes get the same rows. The deletable test wraps both refreshData calls, because the once-a-day rule depends on LastDeletableRunDate compared with today, and that comparison must hold on the second run too. The expected window stays computed from DateTime.Now.TimeOfDay against TimeSpan(13, 15, 0), which depends on no culture. If the product instead compares a formatted clock string, a 24-hour culture would expose it. ConcurrentWaitsForTheUpdateWhenTheOffsetAsksForIt stays as it is, because its outcome turns on a version file rather than on dates.

The start-time test keeps its name and its purpose. It becomes a theory over "fi-FI", "en-GB" and "de-DE", and it calls Data.Sync through the helper. Since that run starts at cursor 19 with the deletables marked done and answers "1", it is a complete run. The suspend test already establishes that a complete Data.Sync leaves lastExecutingModelNo at 0 and syncStartTime empty. I add those two checks here as well, so that a start time that fails to parse under another culture cannot hide behind a published last_sync.

The scenario no current test touches is a run that suspends and resumes under different cultures. syncStartTime is stored between runs precisely so that a resumed run can use it, and the suspend test says so in a comment. If it is written in one culture's format and read in another's, the resumed run either throws or reads a swapped day and month. I add AStartTimeSavedUnderOneCultureIsReadUnderAnother. It follows the pattern of SuspendStopsTheSyncAndTheCursorResumesWhereItStopped: set MessageBroadcast.refresher, set the suspend flag, put the cursor at 1 and call Data.Sync under en-GB. The test expects "suspend" and a non-empty start time. It then clears the flag and resumes under fi-FI. It expects "1", cursor 0, an empty start time and a published last_sync. Whether the suspended run keeps the start time without a preceding refreshData is something the existing suspend test implies but does not isolate, so this test pins it down directly.

The appointment delete case needs a note. The timestamp it passes is always formatted with the invariant culture while the current culture varies, so the fetch must read it the same way under each. Under en-GB, a fetch that parsed with the current culture would misplace the date on days up to the twelfth and throw on the rest of the month. Under fi-FI it would most likely throw. The test expects "suspend" and exactly one bulk_delete in every row.

RowsTheDatabaseCannotReadAreAlertedAndTheFetchEndsInEitherMode stays under the default culture. Its since value is "01/01/2020 12:00:00 AM", where day and month are both 1, so a swap would be invisible. The test is about alerting on unreadable rows, not about dates, and multiplying its ten cases by cultures would slow the suite for little gain.

The file header promises that every test calls one entry point and sets the static state before the call that reads it. That promise still holds, because the helper wraps exactly that call. I extend the header by one sentence to say that CurrentCulture is set only around the entry point and restored after it. A reader of a theory then knows that seeding through Stubs.Sql or Stubs.SetPractice still happens under the default culture. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no import changes. CultureInfo is already imported.

@@ -4,8 +4,10 @@
  * Refresher.refreshData, Data.Sync, one model's fetch method or Concurrent.checkNPushAsync. It
  * then checks the requests Stubs recorded and the values persisted in Settings.Default.
  * Settings.Default and MessageBroadcast.refresher are static, so a test sets them before the call
- * that reads them. The string "1" is the success answer, and "suspend", "401" and "-1" are the
- * other outcomes the tests expect.
+ * that reads them. Tests that repeat under several cultures set CultureInfo.CurrentCulture only
+ * around the entry point through InCulture, so seeding still runs under the default culture. The
+ * string "1" is the success answer, and "suspend", "401" and "-1" are the other outcomes the tests
+ * expect.
  */
 using System.Globalization;
 using DentrixDesktop.Model;
@@ -36,14 +38,39 @@
 update admin.referral set automodifiedtimestamp = '2020-01-01'; update admin.v_timeclockpunches set modifiedtimestamp = '2020-01-01';
 update admin.v_appt_book_events set modified_time_stamp = '2020-01-01'; update admin.v_schedule_exceptions set automodifiedtimestamp = '2020-01-01';");
 
-    [Fact]
-    public async Task FullSyncPostsEveryResourceAndPublishesTheStartTime()
+    /// <summary>
+    /// Runs one sync call with the named culture as the current culture. The empty name is the
+    /// invariant culture. fi-FI writes dates with dots in day-month-year order, and en-GB and de-DE
+    /// also put the day before the month, so a timestamp the sync writes or reads with the current
+    /// culture instead of a fixed format is misread or rejected under at least one of them.
+    /// </summary>
+    private static async Task<string> InCulture(string culture, Func<Task<string>> run)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            return await run();
+        }
+        finally
+        {
+            // Restored in finally so the chosen culture does not leak into other tests that run
+            // on this thread.
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    public async Task FullSyncPostsEveryResourceAndPublishesTheStartTime(string culture)
     {
         Stubs.Reset();
 
         // No last_sync is set on the practice here, so refreshData takes the full path and must
-        // run every resource task.
-        Assert.Equal("1", await new Refresher(null).refreshData());
+        // run every resource task. The run repeats under each culture.
+        Assert.Equal("1", await InCulture(culture, () => new Refresher(null).refreshData()));
 
         foreach (var resource in new[] { "insurance_carriers", "patients", "patient_referral_sources", "patient_referrals",
                      "providers", "procedure_codes", "default_schedules", "schedules", "operatories", "time_clock_punches",
@@ -157,8 +184,11 @@
         }
     }
 
-    [Fact]
-    public async Task AppointmentDeletesStopWhenAFutureMonthAsksToSuspend()
+    [Theory]
+    [InlineData("")]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    public async Task AppointmentDeletesStopWhenAFutureMonthAsksToSuspend(string culture)
     {
         Stubs.Reset();
         MessageBroadcast.refresher = new Refresher(null);
@@ -168,15 +198,20 @@
         Stubs.SetPractice(p => p["selnevik_tmp_suspend"] = true);
 
         // The suspend flag makes the bulk_delete response ask to stop, and the fetch then answers
-        // "suspend".
-        Assert.Equal("suspend", await new AppointmentDelete().fetchAppointmentDelete(DateTime.Now.ToString(CultureInfo.InvariantCulture)));
+        // "suspend". The timestamp is always in the invariant culture's format while the current
+        // culture varies, so the fetch must read it the same way under each.
+        var now = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        Assert.Equal("suspend", await InCulture(culture, () => new AppointmentDelete().fetchAppointmentDelete(now)));
         // Exactly one bulk_delete is sent, so no month after the first one that got the suspend
         // answer is sent.
         Assert.Single(Stubs.Received("POST", "data/appointments/bulk_delete"));
     }
 
-    [Fact]
-    public async Task TheStartTimeIsPublishedOnAMachineWithAnotherDateCulture()
+    [Theory]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public async Task TheStartTimeIsPublishedOnAMachineWithAnotherDateCulture(string culture)
     {
         Stubs.Reset();
         MessageBroadcast.refresher = new Refresher(null);
@@ -184,34 +219,51 @@
         // marks the daily deletables as already done.
         Settings.Default.lastExecutingModelNo = 19;
         Settings.Default.LastDeletableRunDate = DateTime.Today;
-        var culture = CultureInfo.CurrentCulture;
-        // fi-FI writes dates with dots in day-month-year order. The sync must still parse its own
-        // start time and publish last_sync.
-        CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-        try
-        {
-            Assert.Equal("1", await new Data(null).Sync(null));
-        }
-        finally
-        {
-            // Restored in finally so the Finnish culture does not leak into other tests that run
-            // on this thread.
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Each culture puts the day before the month. The sync must still parse its own start time
+        // and publish last_sync.
+        Assert.Equal("1", await InCulture(culture, () => new Data(null).Sync(null)));
         Assert.NotNull(Stubs.Practice()["last_sync"]);
-    }
-
-    [Fact]
-    public async Task IncrementalSyncSendsOnlyRowsModifiedSinceLastSync()
+        // The run completed, so the cursor and the saved start time are reset as after any
+        // complete run.
+        Assert.Equal(0, Settings.Default.lastExecutingModelNo);
+        Assert.Equal("", Settings.Default.syncStartTime);
+    }
+
+    [Fact]
+    public async Task AStartTimeSavedUnderOneCultureIsReadUnderAnother()
+    {
+        Stubs.Reset();
+        MessageBroadcast.refresher = new Refresher(null);
+        Stubs.SetPractice(p => p["selnevik_tmp_suspend"] = true);
+        Settings.Default.lastExecutingModelNo = 1;
+        // The run suspends under en-GB after its first task and keeps its start time for the
+        // resumed run.
+        Assert.Equal("suspend", await InCulture("en-GB", () => new Data(null).Sync(null)));
+        Assert.NotEqual("", Settings.Default.syncStartTime);
+
+        Stubs.SetPractice(p => p["selnevik_tmp_suspend"] = false);
+        // The resumed run reads that saved start time under fi-FI, finishes and publishes
+        // last_sync, and the cursor and start time are reset.
+        Assert.Equal("1", await InCulture("fi-FI", () => new Data(null).Sync(null)));
+        Assert.Equal(0, Settings.Default.lastExecutingModelNo);
+        Assert.Equal("", Settings.Default.syncStartTime);
+        Assert.NotNull(Stubs.Practice()["last_sync"]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    public async Task IncrementalSyncSendsOnlyRowsModifiedSinceLastSync(string culture)
     {
         Stubs.Reset();
         MarkEverythingOld();
         Stubs.Sql("insert into admin.v_patients (first_name, last_name, guar_id) values ('Nia', 'New', 1)");
         // The "s" format is the sortable ISO form, so last_sync is later than every old row and
-        // earlier than the new patient.
+        // earlier than the new patient. It reads the same under every culture the sync runs in.
         Stubs.SetPractice(p => p["last_sync"] = DateTime.Now.ToString("s"));
 
-        Assert.Equal("1", await new Refresher(null).refreshData());
+        Assert.Equal("1", await InCulture(culture, () => new Refresher(null).refreshData()));
 
         var patients = Stubs.Posted("patients");
         Assert.NotEmpty(patients);
@@ -221,28 +273,35 @@
         Assert.Empty(Stubs.Posted("appointments"));
     }
 
-    [Fact]
-    public async Task DeletablesRunOnlyFrom1315AndOnceADay()
+    [Theory]
+    [InlineData("")]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    public async Task DeletablesRunOnlyFrom1315AndOnceADay(string culture)
     {
         Stubs.Reset();
         Stubs.SetPractice(p => p["last_sync"] = DateTime.Now.ToString("s"));
         // The expectation follows the wall clock: before 13:15 no bulk_delete is sent and
-        // LastDeletableRunDate does not become today.
+        // LastDeletableRunDate does not become today. The window is a time of day, so it must
+        // not move with the culture's clock format.
         var window = DateTime.Now.TimeOfDay >= new TimeSpan(13, 15, 0);
 
-        Assert.Equal("1", await new Refresher(null).refreshData());
+        Assert.Equal("1", await InCulture(culture, () => new Refresher(null).refreshData()));
         Assert.Equal(window, Stubs.Received("POST", "data/appointments/bulk_delete").Count > 0);
         Assert.Equal(window, Settings.Default.LastDeletableRunDate == DateTime.Today);
 
         // A second run on the same day must send no further bulk_delete, whether or not the first
         // run reached the window.
         var before = Stubs.Received("POST", "data/appointments/bulk_delete").Count;
-        Assert.Equal("1", await new Refresher(null).refreshData());
+        Assert.Equal("1", await InCulture(culture, () => new Refresher(null).refreshData()));
         Assert.Equal(before, Stubs.Received("POST", "data/appointments/bulk_delete").Count);
     }
 
-    [Fact]
-    public async Task ConcurrentPushesTheCheckpointResourcesAndCompletes()
+    [Theory]
+    [InlineData("")]
+    [InlineData("fi-FI")]
+    [InlineData("en-GB")]
+    public async Task ConcurrentPushesTheCheckpointResourcesAndCompletes(string culture)
     {
         Stubs.Reset();
         WriteVersionFile(Details.version());
@@ -255,7 +314,8 @@
         });
         new Refresher(null);
 
-        Assert.Equal("1", await new Concurrent(null).checkNPushAsync());
+        // The delete_ entries pick months by date, so the push repeats under each culture.
+        Assert.Equal("1", await InCulture(culture, () => new Concurrent(null).checkNPushAsync()));
 
         Assert.NotEmpty(Stubs.Posted("patients"));
         Assert.NotEmpty(Stubs.Posted("operatories"));
